Recording times taken from .dat file names depend on the regional settings of the PC. Where the default calendar is not Gregorian, the same file gets a wrong year or no time at all. The time should match the name on every machine.

The nineteen characters before ".dat" go to DateTime.TryParseExact with a null format provider, so the current culture decides how they are read. The patterns contain only digits, hyphens, and a space or underscore, so separators are not the trouble; the calendar is. The yyyy part is interpreted in the culture's default calendar, while the recorder names its files in the Gregorian one, most probably regardless of the PC that reads them.

Take "A001_2015-03-10 12-30-00.dat". Under en-US the present lines give 10 March 2015, 12:30. Under th-TH, whose default calendar is Buddhist, 2015 is taken as a Buddhist year and FileTime becomes 10 March 1472, with nothing logged. A name carrying 2016-02-29 is worse there: it maps to 1473, which is no leap year, so both attempts fail and the code logs that it can't read the file time. With the invariant culture both names give the dates they spell out, whatever the regional settings. MemoryCardContentEventArgs passes FileTime straight on, so a wrong year reaches its consumers too.

I pass CultureInfo.InvariantCulture instead of switching the thread's culture, which would affect far more than this parse. The two attempts differ only in the separator and must always agree on the provider, so I make them one call using the overload that accepts several formats. Both patterns sit in one static array, and a single branch assigns the parsed time to FileTime. System.Globalization is already in use here through DateTimeStyles. The comment that says parsing uses the current culture becomes false, so it has to change as well.

Accepted names stay the same: the same two patterns, DateTimeStyles.None, the same substring and the same length check, with the error branch still catching anything else. On a Gregorian culture the results do not move. A test should set the current culture to th-TH and check the space form, the underscore form and the 29 February name, then repeat under en-US, and confirm that a malformed timestamp still ends in the error branch.

@@ -20,6 +20,14 @@
     public class RecorderFileInfo : ICloneable
     {
         private readonly EventLogger Logger = EventLogger.Instance;
+
+        // Timestamp formats accepted in the name of a .dat file; they differ only in the character
+        // between date and time.
+        private static readonly String[] FileTimeFormats =
+        {
+            "yyyy-MM-dd HH-mm-ss",
+            "yyyy-MM-dd_HH-mm-ss"
+        };
 
         #region constructors
         /// <summary>
@@ -82,16 +90,13 @@
                     // The last 23 characters are read as a 19-character timestamp followed by
                     // ".dat". For example, "XXXX_yyyy-MM-dd HH-mm-ss.dat" (28 characters) gives
                     // its time from the middle part. A space or an underscore may separate date
-                    // and time, and parsing uses the current culture.
+                    // and time. The year is a Gregorian one, so parsing uses the invariant culture
+                    // and not the calendar of the current culture.
                     if (strs[0].Length >= 24)
                     {
                         DateTime time;
 
-                        if (DateTime.TryParseExact(strs[0].Substring(strs[0].Length - 23, 19), "yyyy-MM-dd HH-mm-ss", null, DateTimeStyles.None, out time))
-                        {
-                            FileTime = time;
-                        }
-                        else if (DateTime.TryParseExact(strs[0].Substring(strs[0].Length - 23, 19), "yyyy-MM-dd_HH-mm-ss", null, DateTimeStyles.None, out time))
+                        if (DateTime.TryParseExact(strs[0].Substring(strs[0].Length - 23, 19), FileTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
                         {
                             FileTime = time;
                         }
